The hydra's heads each wait a random 1.8 to 2.5 seconds between bites, however many of the five are still alive. Every head that dies therefore only makes the animal weaker, and the end of a fight against it is the dullest part.

Surviving heads should bite more often as the others die. With all five alive the rhythm stays as it is now. Each death shortens the wait by an equal step, until the last head waits half as long. Designers should be able to tune that final pace in the Inspector, or switch the effect off.

When a head starts a bite, it sets its next allowed bite time to the current level time plus a random roll between 1.8 and 2.5. Nothing else enters that sum. The roll is the same whether the head has four living neighbours or none, so the number of living heads has no influence on how eagerly any one of them attacks.

The consequence follows from the state machine's own description: a head whose processor is not alive is skipped entirely. Each death removes one biter and the others carry on at their old pace. The threat can only fall, step by step, and a lone head bites no more often than it did in a full group. For a many-headed animal that is a flat ending, and the cooldown is the one number that sets the rhythm.

I want a factor on the rolled cooldown that depends on how many heads live. It should be exactly 1 with five alive, so an unhurt hydra fights as it does today, and it should reach a tunable value when one head is left. A linear blend over the four possible deaths is the simplest rule with those two ends. With a final value of 0.5 the factors are 1, 0.875, 0.75, 0.625 and 0.5, so every death matters equally and no single one causes a sudden jump.

Take a bite at level time 10 with a roll of 2.1. Today the next bite is allowed after 12.1 in every case. With the factor, five living heads still give 12.1. Three living heads give 2.1 times 0.75, which is 1.575, so the next bite is allowed after 11.575. A single living head gives 1.05, so it may bite again after 11.05.

I considered making the lunge stronger instead, or making the lunge itself shorter. A stronger pull changes the physics of the neck and could upset the balance of the whole body, which is a much riskier thing to tune. A shorter lunge cuts into the time the jaw has to reach its target. Scaling the wait leaves each individual bite as it is and changes only how often one comes. Scaling the result of the roll, rather than picking other bounds for it, also keeps a single random draw per bite and the same relative spread.

The lunge sets a natural floor. It lasts just over 0.8 seconds, and a new bite can start only from the ready state. At the default setting the shortest wait is 1.8 times 0.5, or 0.9 seconds, so even the last head finishes its lunge before the cooldown runs out. If a designer goes much lower, the lunge takes over as the limit and the head bites back to back, which is aggressive but harmless. At a setting of 0 the cooldown disappears altogether and only the lunge, the distance check and a latched jaw hold the head back.

The setting belongs on the animal as a public field, alongside the other values assigned in the Inspector, with a range from 0 to 1. A value of 1 makes both ends of the blend equal, and that is the off switch. Values above 1 would slow the survivors down, the reverse of the purpose, so the slider excludes them. I default it to 0.5 so that the behaviour is there without touching any prefab. Existing prefabs hold no saved value for the new field, so they should pick up that initial value when they load, which is worth confirming in the editor.

The count has to come from the five damage processors, since each head reports its own life through isAlive. I prefer asking them at the moment a bite starts to keeping a running counter, because a counter would need to be told about every death and could drift. The cost is five calls per bite, not per frame. The head that is biting is itself alive, so the count is at least one there and the blend stays within its ends.

A death does not shorten waits that are already running. A head that has just bitten keeps the time it stored, and the faster pace starts with its next bite. The delay is at most one ordinary cooldown, 2.5 seconds, and rewriting the stored times of four other heads would add coupling between heads for very little gain.

A test should pin the factor for each count from five down to one at the default setting, and show that five living heads give the unscaled wait. It should also check that a setting of 1 gives 1 at every count. The comments on the bite state machine and at the top of the file describe the cooldown rhythm, so they need to mention the living heads too. HydraNewDamageProcessor holds a public HydraNew reference, and that keeps working because no existing member changes its name or type.

@@ -5,7 +5,8 @@
  * damage processor. The idle, walk and run handlers apply balancing and steering forces, while
  * idle(), walk() and run() swap the leg animations. In a fight, processFightState steers the body
  * toward the closest enemy and then runs headAttack once per head, each head with its own bite
- * timer and state passed by reference. Damage from kills, explosions, venom and falls is spread
+ * timer and state passed by reference. The fewer heads are left alive, the shorter their bite
+ * cooldowns become. Damage from kills, explosions, venom and falls is spread
  * over all five head processors.
  */
 using System;
@@ -189,8 +190,10 @@
 	/// Per-head bite state machine, skipped entirely while that head's processor is not alive,
 	/// which freezes its state. State 1 is ready, 2 is a lunge lasting just over 0.8 s, and 1000 is
 	/// latched while the jaw pierces. From state 1, a bite starts once the cooldown has passed and
-	/// neck1 is within 7 of the closest damage point; the next cooldown is a random 1.8 to 2.5 s.
-	/// Example: a bite at t=10 with a roll of 2.1 allows the next bite after t=12.1.
+	/// neck1 is within 7 of the closest damage point; the next cooldown is a random 1.8 to 2.5 s,
+	/// scaled down as other heads die (see biteCooldownScale).
+	/// Example: a bite at t=10 with a roll of 2.1 allows the next bite after t=12.1 while all five
+	/// heads live, and after t=11.05 for the last head at the default scale of 0.5.
 	/// </summary>
 	private void headAttack(Animator headAnimator, Transform pullRef, Transform pullPos, Rigidbody neck1RigidBody, Rigidbody neck3RigidBody, Rigidbody headRigidBody, ClawHook jawBite, EnemySearcher enemySearcher, IDamageTakerProcessor damageProcessor, ref float nextTimeCanBite, ref float timeInState, ref int headState)
 	{
@@ -200,7 +203,9 @@
 			{
 				if (Time.timeSinceLevelLoad > nextTimeCanBite && Vector3.Distance(neck1RigidBody.position, enemySearcher.getClosestDamagePointPosition()) < 7f)
 				{
-					nextTimeCanBite = Time.timeSinceLevelLoad + Util.rand(1.8f, 2.5f);
+					// The scale is read once, when the bite starts. A head that dies later does not
+					// shorten cooldowns that are already running.
+					nextTimeCanBite = Time.timeSinceLevelLoad + Util.rand(1.8f, 2.5f) * this.biteCooldownScale();
 					Util.playOneOfFiveSounds(this.attackSound1, this.attackSound2, this.attackSound3, this.attackSound4, this.attackSound5, this.pullPosMiddle.position, 1f, 0.8f, "HydraNewAttack", 0.1f);
 					headAnimator.Play("HeadAttack");
 					timeInState = 0f;
@@ -238,6 +243,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor applied to each new bite cooldown. It is 1 while all five heads live and moves in
+	/// equal steps to lastHeadBiteCooldownScale when one head is left. At the default of 0.5 the
+	/// steps are 1, 0.875, 0.75, 0.625 and 0.5.
+	/// </summary>
+	private float biteCooldownScale()
+	{
+		int deadHeads = 5 - this.livingHeadCount();
+		return Mathf.Lerp(1f, this.lastHeadBiteCooldownScale, (float)deadHeads / 4f);
+	}
+
+	private int livingHeadCount()
+	{
+		int count = 0;
+		if (this.left2HeadDamageProcessor.isAlive())
+		{
+			count++;
+		}
+		if (this.left1HeadDamageProcessor.isAlive())
+		{
+			count++;
+		}
+		if (this.middleHeadDamageProcessor.isAlive())
+		{
+			count++;
+		}
+		if (this.right1HeadDamageProcessor.isAlive())
+		{
+			count++;
+		}
+		if (this.right2HeadDamageProcessor.isAlive())
+		{
+			count++;
+		}
+		return count;
+	}
+
 	private void backLegsAnimatorPlay(string anim, float crossPhade, float speed)
 	{
 		// Acts only when the requested clip differs from the last one played, so repeat calls
@@ -498,6 +540,13 @@
 
 	public AnimalStats right2HeadAnimalStats;
 
+	/// <summary>
+	/// Bite cooldown factor used when a single head is left. At 1 the pace does not depend on how
+	/// many heads live; lower values make the surviving heads bite more often.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float lastHeadBiteCooldownScale = 0.5f;
+
 	private static int aliveCount;
 
 	/// <summary>
